Converting to traditional writes a character with several traditional forms as a bracketed list, such as 〔後后〕, but neither conversion command recognises that list afterwards. Converting to traditional again nests a second list inside the first, and the command stays enabled for text it has already converted. Converting to simplified leaves the brackets with repeated characters inside, such as 〔后后〕. A repeated conversion to traditional should leave existing lists alone, conversion to simplified should bring back the single character, and each command should be enabled only when it would change the text. Ordinary bracketed text must convert as it does today.

The traditional handler has two kinds of output. When the dictionary gives a single character for a key, that character replaces the key. When it gives two or more, the whole value goes into the text between 〔 and 〕, so the reader can pick the right form. That second kind is a small notation of its own, and the trouble is that only the place that writes it knows about it.

Each handler ends by passing its text to App.ParseTextAsync, so the converted text probably becomes the next ParseModel.RawText, and either conversion can then run on text that holds these lists. Both loops look at one character at a time with no notion of a bracketed list. They treat the characters inside as ordinary prose and convert them again.

Take a dictionary that maps 后 to 後后 and 来 to 來, and a simplified table that maps 後 to 后 and 來 to 来. The text 后来 becomes 〔後后〕來, which is right. Run the same command on that result under the present lines. The opening bracket and 後 are copied, 后 is found in the dictionary and expanded again, and the text comes out as 〔後〔後后〕〕來. Every further run adds another layer.

The way back fails differently. With 〔後后〕來 as input, the present simplified loop copies the brackets, because they lie below 13312, turns 後 into 后, keeps 后 and turns 來 into 来. The result is 〔后后〕来 instead of 后来. The list has lost the distinction it existed to show, and the brackets remain as noise in text that is about to be parsed for words.

The CanExecute handlers share the blind spot. The traditional one enables the command as soon as any character has a mapped value containing a different character, and the 后 inside 〔後后〕 satisfies that. So the command offers itself on text that is already converted. If I only fixed the conversion, the command would stay enabled and do nothing, so the check has to follow the same rule as the conversion.

The delicate part is deciding what counts as a list. Skipping everything between 〔 and 〕 would be the shortest rule, but it is wrong, because those brackets also appear in ordinary Chinese text around note numbers and annotations. A passage such as 〔注释〕 must still be converted. I therefore want a list to be recognised only when its content is exactly a value that the dictionary holds for some character.

To find that character I need to go from the value back to its key. I could build a reverse map of the whole dictionary, but that means another structure to fill and keep, and two keys with the same value would need a rule anyway. The content itself gives good candidates: the forms in a list are forms of one character, so the simplified counterpart of one of them is very probably the key. For each form I try its simplified counterpart first and then the form itself, and accept a candidate only if the dictionary value for it equals the content exactly.

That check sits in one private method, TryReadGroup, which reports the key and the full length of the list, brackets included. All four handlers call it, so the commands and their enabled states cannot drift apart on what a list is. The table lookup with the 13312 offset moves into ToSimplified, since the recognition needs it as well as both simplified handlers, and its explanatory comment goes along with it. The two brackets become constants, shared by the code that writes them and the code that reads them.

With the new lines, the traditional handler copies a recognised list whole and moves the index to its closing bracket, so the loop's own increment lands just after it. For 〔後后〕來 the list starts at index 0, closes at 3 and has length 4; the output is the same five characters as the input. The simplified handler writes the key instead, giving 后来. It passes the key through ToSimplified too, which matters when the key was matched as the form itself and still has a simplified counterpart in the table.

On the enabled states, the traditional check steps over lists in the same way and looks only at what remains. For 〔後后〕來 it now reports false, provided 來 has no entry that would change it. The simplified check counts a list as a reason to enable, even if none of its characters would change on its own, because collapsing it removes the brackets and the alternatives. Both checks still return at the first character or list that settles the matter, which is worth keeping for something the command system probably queries often.

Several bracket cases need care. An opening bracket with no closing one makes IndexOf return -1, so the difference with the index is negative and the text is treated as ordinary characters. 〔一〕 gives a difference of 2 and is refused as well, which is right because a single form is never written in brackets. When an annotation contains a list, as in 〔〔註注〕釋〕, the outer bracket does not match, since its content up to the first closing bracket starts with another opening bracket; the loop moves on one character and recognises the inner list.

Text that an earlier run has already damaged is only partly helped. In 〔後〔後后〕〕來 the inner list is still recognised, so it is not nested further, but the outer pair is not a dictionary value and stays. Likewise 〔后后〕 cannot be traced back unless the dictionary happens to hold exactly that value. I do not want to guess at repairs there, because the same shapes could be something the author typed.

The risk for the rest of the program is small. The handler names and signatures stay as they are, so the views that derive from this class, MainListView and MainTextView, keep their wiring, and the ExportSeparateWords method they call is not involved. Text without recognised lists takes the same lookups as before, and the OpeningMode assignment and the call to App.ParseTextAsync keep their place after the loop. If the two tables disagree about a character, its list is simply not recognised and behaves as it does now.

A test should pin down the round trip first: 后来 to traditional and back gives 后来 with the entries above. Next, a second traditional conversion returns its input unchanged and its CanExecute is false, while the simplified CanExecute is true for the same text. Then come the negative cases: 〔一〕, an unclosed 〔, and an annotation whose content is no dictionary value must all convert character by character. A list at the very end of the text is also worth a case, because that is where an index step that is off by one would show.

@@ -2,6 +2,8 @@
  * Base class for the parse views: it holds the ParseModel and supplies command handlers that
  * derived views wire to their commands. The two conversion handlers rebuild the raw text one
  * character at a time, using the application's simplified table or its traditional dictionary.
+ * Where the dictionary gives several forms for a character, the traditional handler writes them
+ * all as one group in 〔〕 brackets, and both handlers read such a group as that one character.
  * Each then sets the opening mode setting to "T" and passes the new text to App.ParseTextAsync,
  * which parses it again. Their CanExecute handlers enable a conversion only when at least one
  * character would actually change. ExportSeparateWords writes the raw text to a file, putting a
@@ -21,6 +23,11 @@
     public class MainBaseView :
       UserControl
     {
+        // A character with several traditional forms is written as one group: all of its forms
+        // between these two brackets.
+        private const char GroupOpen = '〔';
+        private const char GroupClose = '〕';
+
         private App App = Application.Current as App;
 
         public ParseModel ParseModel;
@@ -79,14 +86,18 @@
             string RawText = ParseModel.RawText;
             for (int index = 0; index < RawText.Length; ++index)
             {
-                char c = RawText[index];
-                // SimplifiedChars is indexed by the character's offset from 13312, so character
-                // 13312 + 5 maps to SimplifiedChars[5]. Characters below 13312 or past the end of
-                // the table are copied unchanged.
-                if (c >= 13312 && c - 13312 < App.SimplifiedChars.Length)
-                    stringBuilder.Append(App.SimplifiedChars[c - 13312]);
+                char groupKey;
+                int groupLength;
+                // A group goes back to the single character it was written for, so the brackets
+                // and the alternative forms disappear.
+                if (TryReadGroup(RawText, index, out groupKey, out groupLength))
+                {
+                    stringBuilder.Append(ToSimplified(groupKey));
+                    // Stop on the closing bracket; the loop then steps past it.
+                    index += groupLength - 1;
+                }
                 else
-                    stringBuilder.Append(c);
+                    stringBuilder.Append(ToSimplified(RawText[index]));
             }
             Properties.Settings.Default.OpeningMode = "T";
             await App.ParseTextAsync(stringBuilder.ToString());
@@ -99,14 +110,24 @@
             for (int index = 0; index < RawText.Length; ++index)
             {
                 char key = RawText[index];
-                if (App.TraditionalCharacters.ContainsKey(key))
+                char groupKey;
+                int groupLength;
+                // A group from an earlier conversion already lists every form, so it is copied
+                // whole. Converting its characters again would nest a second group inside it.
+                if (TryReadGroup(RawText, index, out groupKey, out groupLength))
+                {
+                    stringBuilder.Append(RawText, index, groupLength);
+                    // Stop on the closing bracket; the loop then steps past it.
+                    index += groupLength - 1;
+                }
+                else if (App.TraditionalCharacters.ContainsKey(key))
                 {
                     string value = App.TraditionalCharacters[key];
 
                     // A single-character value replaces the character directly; a value of two or
-                    // more characters is wrapped whole in 〔〕 brackets.
+                    // more characters is written as a group, whole in 〔〕 brackets.
                     if (value.Length > 1)
-                        stringBuilder.Append("〔" + value + "〕");
+                        stringBuilder.Append(GroupOpen).Append(value).Append(GroupClose);
                     else
                         stringBuilder.Append(value);
                 }
@@ -126,11 +147,15 @@
             }
             else
             {
-                foreach (char c in rawText)
-                {
+                for (int index = 0; index < rawText.Length; ++index)
+                {
+                    char c = rawText[index];
+                    char groupKey;
+                    int groupLength;
                     // The command is enabled as soon as one character maps to a different
                     // character; a table entry equal to the character itself does not count.
-                    if (c >= 13312 && c - 13312 < App.SimplifiedChars.Length && App.SimplifiedChars[c - 13312] != c)
+                    // A group always counts, because it is reduced to a single character.
+                    if (ToSimplified(c) != c || TryReadGroup(rawText, index, out groupKey, out groupLength))
                     {
                         e.CanExecute = true;
                         return;
@@ -149,9 +174,18 @@
             }
             else
             {
-                foreach (char c in rawText)
-                {
-                    if (App.TraditionalCharacters.ContainsKey(c))
+                for (int index = 0; index < rawText.Length; ++index)
+                {
+                    char c = rawText[index];
+                    char groupKey;
+                    int groupLength;
+                    // The conversion copies a group unchanged, so the characters inside it must
+                    // not enable the command.
+                    if (TryReadGroup(rawText, index, out groupKey, out groupLength))
+                    {
+                        index += groupLength - 1;
+                    }
+                    else if (App.TraditionalCharacters.ContainsKey(c))
                     {
                         string traditionalCharacter = App.TraditionalCharacters[c];
                         // The command is enabled only if some character in the mapped value
@@ -169,6 +203,60 @@
                 }
                 e.CanExecute = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the simplified form of a character, or the character itself if the table does
+        /// not cover it.
+        /// </summary>
+        private char ToSimplified(char c)
+        {
+            // SimplifiedChars is indexed by the character's offset from 13312, so character
+            // 13312 + 5 maps to SimplifiedChars[5]. Characters below 13312 or past the end of
+            // the table are returned unchanged.
+            if (c >= 13312 && c - 13312 < App.SimplifiedChars.Length)
+                return App.SimplifiedChars[c - 13312];
+            return c;
+        }
+
+        /// <summary>
+        /// Tells whether a group written by the traditional conversion starts at index. If so, key
+        /// is the character it was written for and length counts the group with both brackets.
+        /// </summary>
+        private bool TryReadGroup(string text, int index, out char key, out int length)
+        {
+            key = '\0';
+            length = 0;
+            if (text[index] != GroupOpen)
+                return false;
+            int close = text.IndexOf(GroupClose, index);
+            // A group holds at least two forms. A missing closing bracket gives -1 and is refused
+            // here as well.
+            if (close - index < 3)
+                return false;
+
+            // The same brackets also occur in ordinary text, so the content must be exactly the
+            // dictionary value of a character. That character is looked for among the forms and
+            // their simplified counterparts.
+            string forms = text.Substring(index + 1, close - index - 1);
+            foreach (char form in forms)
+            {
+                char simplified = ToSimplified(form);
+                if (HasForms(simplified, forms))
+                    key = simplified;
+                else if (HasForms(form, forms))
+                    key = form;
+                else
+                    continue;
+                length = close - index + 1;
+                return true;
+            }
+            return false;
+        }
+
+        private bool HasForms(char c, string forms)
+        {
+            return App.TraditionalCharacters.ContainsKey(c) && App.TraditionalCharacters[c] == forms;
         }
 
         protected void ExportSeparateWords()
